The proxy test result indicator tells its states apart by colour only. Running, failed and succeeded all appear as the same plain disc, so someone who cannot distinguish the colours well, or who uses an appearance whose status colours lie close together, cannot read the outcome from the mark. Each state should also have its own recognisable shape inside the disc: a tick for succeeded, a cross for failed, three dots for running. The shapes should scale with the disc and may be left out where it is too small for them to be legible. Disc position, text and frame should stay as they are.

ProxyTestResultDisplayControl exists to answer one question: how did the proxy test go? The answer is a mark, and today that mark is a single FillEllipse call with a brush in the colour chosen for the status. The geometry comes only from the height of the control, so the status changes nothing but the hue. Put the three states side by side in grayscale and they are the same disc in shades that may or may not differ.

That is a real weakness for an indicator. Red and green are the customary pair for this sort of result and also the pair most often confused, and because the colours come from Appearance, a theme may choose values that lie close together. HeaderText can describe the outcome in words, and the page probably does that, but it is an independent property and nothing in the control ties it to CurrentStatus. The mark should carry its meaning alone.

I want to keep the disc and put a symbol in it: a tick for Succeeded, a cross for Failed, three dots for Running. Replacing the disc with three different outlines would also work, but it would alter the silhouette and the space before the text. Drawing inside the disc leaves size untouched, and the text starts at an offset derived from size, so the layout does not move. Animating the running state is another possibility, but it needs a timer with its own lifetime and still leaves failed and succeeded distinguished by colour alone.

The symbol needs a colour that stands out from the disc. A fixed white would vanish on a pale status colour from a light theme, and a new appearance entry would reach beyond this control. The background colour OnPaint already works with is the natural choice, because the symbol then looks cut out of the disc. It is visible exactly when the disc is: if the mark colour equals the background, the disc is already invisible today, and no symbol colour rescues that theme sensibly.

Size matters more than it first seems. The diameter is the smaller of 16 and Height - 8, and the disc is drawn whenever that is above zero, so a very short control gets a disc a few pixels wide. A tick squeezed into 4 pixels is a smudge. I set the lower limit at 8 pixels, where the stroke is one pixel wide. A control 16 pixels high still gets a symbol, while one 15 pixels high has a 7 pixel disc and keeps the plain mark it has now.

Positions are best expressed as fractions of the disc, so one set of numbers serves every diameter from 8 to 16. I choose sixteenths, which makes the corners of the tick and cross land on whole pixels at full size. The stroke is an eighth of the diameter: 2 pixels at 16, 1.5 at 12, 1 at 8. The dots are a little wider than the stroke, three sixteenths, because a round dot of stroke width looks weaker than a line.

Take Height 30 with status Failed. The diameter is 16 and the disc sits at x 4, y 7. At present the point (9, 12) gets the mark colour in every state. With the cross, one arm begins at 4 + 0.3125 * 16 = 9 and 7 + 0.3125 * 16 = 12, so that point shows the background instead. For Running at the same height the dots are centred at x 8, 12 and 16 on y 15, each 3 pixels across, and (9, 12) stays in the mark colour.

Diagonal strokes this thin look ragged without smoothing, so the symbol is drawn with anti-aliasing. That mode belongs to the Graphics object rather than to a single call, and the frame is drawn afterwards on the same object. I therefore remember the previous mode and put it back once the symbol is finished, so the frame is drawn under the same mode as before. The disc is filled before the mode changes, so its edge also keeps its present look.

The symbol selection follows CurrentStatus directly, with Running handled by the default branch, so an out-of-range value gets the dots rather than a bare disc that looks like an omission. The enum, the properties and the initial Running state are untouched. ProxyTest assigns Running, Failed and Succeeded to CurrentStatus, and the existing settings tests read that property back, so neither has to change. The only difference they meet is in the pixels.

Two descriptions go stale with this: the opening comment speaks of a filled circle only, and the class summary of a mark coloured by the state. Both should mention the symbol, since a reader would otherwise take colour for the only signal. The symbol itself belongs in a method of its own, because its branches and smoothing bookkeeping would bury the short sequence of disc, text and frame in OnPaint.

A useful test would render the control to a bitmap at Height 30 with all three status colours set to the same value, which removes colour as a clue. The point (9, 12) should then differ from the mark colour only for Failed, and (16, 15) only for Running, while (8, 15) should differ for Succeeded and Running but not for Failed. Rendering at Height 15 should give identical discs for all three states, which pins the lower limit. Comparing against the mark colour instead of exact blended values keeps such a test clear of anti-aliasing details.

@@ -1,18 +1,21 @@
 /*
- * Draws a status indicator by hand: a filled circle coloured by CurrentStatus, with HeaderText
- * beside it and an optional frame. Each property setter stores its value and calls Invalidate, so
+ * Draws a status indicator by hand: a filled circle coloured by CurrentStatus, with a symbol for
+ * the same status inside it (tick, cross or dots), HeaderText beside it and an optional frame.
+ * Each property setter stores its value and calls Invalidate, so
  * OnPaint always repaints from the current fields. OnPaint takes its colours from Appearance and,
  * when an appearance colour is empty, falls back to the control's own colours or to fixed ones.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MarketManager.Ui.Look;
 
 namespace MarketManager.Ui.Settings.Controls
 {
 	/// <summary>
-	/// Shows the state of the proxy test: a mark coloured by the state (running, failed,
-	/// succeeded) beside the header text, in the colours of the dialog appearance.
+	/// Shows the state of the proxy test: a mark whose colour and symbol follow the state (dots
+	/// for running, a cross for failed, a tick for succeeded) beside the header text, in the
+	/// colours of the dialog appearance.
 	/// </summary>
 	public class ProxyTestResultDisplayControl : Control
 	{
@@ -22,6 +25,10 @@
 			Failed,
 			Succeeded
 		}
+
+		// Smallest circle, in pixels, that gets a symbol. Below this the strokes would be thinner
+		// than one pixel and run together.
+		private const int MinimumSymbolSize = 8;
 
 		private Status currentStatus = Status.Running;
 		private string headerText = string.Empty;
@@ -86,8 +93,13 @@
 			int size = System.Math.Min(16, Height - 8);
 			if (size > 0)
 			{
+				Rectangle circle = new Rectangle(4, (Height - size) / 2, size, size);
 				using (Brush brush = new SolidBrush(mark))
-					e.Graphics.FillEllipse(brush, 4, (Height - size) / 2, size, size);
+					e.Graphics.FillEllipse(brush, circle);
+				// The symbol takes the background colour, so it looks cut out of the circle and is
+				// visible wherever the circle itself is.
+				if (size >= MinimumSymbolSize)
+					DrawStatusSymbol(e.Graphics, circle, background);
 			}
 			// The text starts 8 pixels after the circle, which itself is indented 4 pixels, and
 			// stops 4 pixels before the right edge. With size 16 and Width 200 the text spans x 28
@@ -102,5 +114,52 @@
 					e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 			}
 		}
+
+		// Draws the symbol of the current status over the circle, so the state can be told without
+		// its colour. The positions are sixteenths of the circle: they shrink with it and fall on
+		// whole pixels at the full size of 16.
+		private void DrawStatusSymbol(Graphics graphics, Rectangle circle, Color color)
+		{
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(color, circle.Width / 8f))
+			using (Brush brush = new SolidBrush(color))
+			{
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				switch (currentStatus)
+				{
+					case Status.Succeeded:
+						graphics.DrawLines(pen, new PointF[]
+						{
+							PointInCircle(circle, 0.25f, 0.5f),
+							PointInCircle(circle, 0.4375f, 0.6875f),
+							PointInCircle(circle, 0.75f, 0.3125f)
+						});
+						break;
+					case Status.Failed:
+						graphics.DrawLine(pen, PointInCircle(circle, 0.3125f, 0.3125f), PointInCircle(circle, 0.6875f, 0.6875f));
+						graphics.DrawLine(pen, PointInCircle(circle, 0.6875f, 0.3125f), PointInCircle(circle, 0.3125f, 0.6875f));
+						break;
+					// Running lands here and gets three dots in a row.
+					default:
+						float dot = circle.Width * 3 / 16f;
+						for (int i = 1; i <= 3; i++)
+						{
+							PointF centre = PointInCircle(circle, i / 4f, 0.5f);
+							graphics.FillEllipse(brush, centre.X - dot / 2, centre.Y - dot / 2, dot, dot);
+						}
+						break;
+				}
+			}
+			// The frame is drawn later on the same Graphics and must not be smoothed.
+			graphics.SmoothingMode = previousMode;
+		}
+
+		private static PointF PointInCircle(Rectangle circle, float x, float y)
+		{
+			return new PointF(circle.X + circle.Width * x, circle.Y + circle.Height * y);
+		}
 	}
 }
